The max-mana damage skill can knock the AllDamage bonus out of balance. When it removes its bonus, it works the amount out again from the current level's factor. If the upgrade level has changed since the bonus was applied, it subtracts a different amount than it added. Either removal or a mana-cap update then leaves a permanent surplus or deficit. Removal should always take back exactly the amount that was registered.

The skill registers an AllDamage bonus of allDamageTimesManaMultiplier.GetValue(UpgradeLevel) times the mana cap. Right now it caches only half of that product, lastAppliedManaCap. Both RemoveSkill and OnManaCapChanged rebuild the amount to subtract by multiplying that cached cap by the factor for whatever UpgradeLevel is at the moment of removal. The header comment promises that every removal subtracts the same product that was applied. That only holds if UpgradeLevel is identical at apply time and removal time. Nothing in the class guarantees that. The level is owned by the SkillModel base and probably changes when the player upgrades, possibly before the matching RemoveSkill or while the cap listener is still attached.

Here is a concrete case. Suppose the factor is 0.02 at level 1 and 0.03 at level 2, and the cap is 100. ApplySkill at level 1 registers 2. If the level reads 2 by the time RemoveSkill runs, the current code removes 0.03 × 100 = 3, so AllDamage ends one point lower than before the skill existed. The same happens if the cap moves to 150 while the level reads 2. OnManaCapChanged removes 3 instead of the 2 that is registered, then applies 4.5, which again leaves a one-point deficit. In the opposite direction, a level that drops between apply and removal leaves a surplus that never goes away.

The fix is to cache the exact registered amount, factor and cap together, in lastAppliedBonus, and subtract that value every time. I considered keeping lastAppliedManaCap and also caching the level. That would still recompute the product through the formula and depend on it being deterministic. Storing the float that was actually passed to ApplyBonus is simpler and matches the bonus bookkeeping exactly. The cap value itself is never needed again once the product is stored, so the old field goes away entirely. Its name is private, so nothing outside relies on it.

Every site that touched the cap cache moves to the bonus cache. Awake zeroes it. OnBeforePrestigeReset zeroes it and keeps its existing behaviour of leaving the registered bonus alone, so its doc comment now says a later RemoveSkill removes nothing rather than factor times zero. ApplySkill computes the product once, stores it and applies it. RemoveSkill subtracts the cached value and resets it to zero. OnManaCapChanged subtracts the cached value, recomputes with the current level and cap, and applies the new value. The UpgradeLevel guard and the subscription handling stay as they are. The header comment and the comment in RemoveSkill are reworded so they describe the cached amount.

A test should apply the skill at one level, change the level, and then call RemoveSkill. The AllDamage total must return to its starting value. A second test should change the level, then raise the cap, and check that the total equals the new factor times the new cap with no residue. The unchanged-level example from the doc comment must still hold: a factor of 0.02 with the cap going from 100 to 150 removes 2 and applies 3.

@@ -1,7 +1,8 @@
 /*
  * Grants an AllDamage bonus equal to a per-level factor times the current value of a mana cap
- * parameter, and keeps that bonus in step as the cap changes. lastAppliedManaCap records the cap
- * used in the bonus now registered, so every removal subtracts the same product that was applied.
+ * parameter, and keeps that bonus in step as the cap changes. lastAppliedBonus records the exact
+ * amount now registered, factor and cap together, so every removal subtracts what was applied even
+ * if the upgrade level has moved since.
  * ApplySkill starts listening to the cap; RemoveSkill and a prestige reset stop listening.
  */
 using Zaltarex;
@@ -38,10 +39,10 @@
         [SerializeField]
         private SimpleModifiableFloatParameter manaCap;
 
-        private float lastAppliedManaCap = 0f;
+        private float lastAppliedBonus = 0f;
         protected void Awake()
         {
-            lastAppliedManaCap = 0f;
+            lastAppliedBonus = 0f;
             PrestigeSettings.OnBeforePrestigeReset += OnBeforePrestigeReset;
         }
 
@@ -52,12 +53,12 @@
 
         /// <summary>
         /// Stops tracking the cap and zeroes the cache but leaves the registered bonus in
-        /// BonusesSettings untouched, so a later RemoveSkill removes factor times zero.
+        /// BonusesSettings untouched, so a later RemoveSkill removes nothing.
         /// </summary>
         private void OnBeforePrestigeReset()
         {
             manaCap.OnParameterChanged -= OnManaCapChanged;
-            lastAppliedManaCap = 0f;
+            lastAppliedBonus = 0f;
         }
 
         public override string GetBonusDescription(int level)
@@ -72,8 +73,8 @@
 
         public override void ApplySkill()
         {
-            lastAppliedManaCap = manaCap.GetValue();
-            BonusesSettings.Instance.ApplyBonus(BonusType.AllDamage.ToString(), allDamageTimesManaMultiplier.GetValue(UpgradeLevel) * lastAppliedManaCap);
+            lastAppliedBonus = allDamageTimesManaMultiplier.GetValue(UpgradeLevel) * manaCap.GetValue();
+            BonusesSettings.Instance.ApplyBonus(BonusType.AllDamage.ToString(), lastAppliedBonus);
             manaCap.OnParameterChanged += OnManaCapChanged;
             // Removing before adding keeps a single prestige subscription even though Awake
             // already added one; in C# removing a handler that is not attached does nothing.
@@ -83,10 +84,10 @@
 
         public override void RemoveSkill() 
         {
-            // Uses the cached cap rather than the current one so the removed amount matches what
-            // was applied.
-            BonusesSettings.Instance.RemoveBonus(BonusType.AllDamage.ToString(), allDamageTimesManaMultiplier.GetValue(UpgradeLevel) * lastAppliedManaCap);
-            lastAppliedManaCap = 0f;
+            // Uses the cached bonus rather than recomputing it so the removed amount matches what
+            // was applied, whatever the cap and upgrade level are now.
+            BonusesSettings.Instance.RemoveBonus(BonusType.AllDamage.ToString(), lastAppliedBonus);
+            lastAppliedBonus = 0f;
             manaCap.OnParameterChanged -= OnManaCapChanged;
         }
 
@@ -99,9 +100,9 @@
             if (UpgradeLevel <= 0)
                 return; // not yet applied
 
-            BonusesSettings.Instance.RemoveBonus(BonusType.AllDamage.ToString(), allDamageTimesManaMultiplier.GetValue(UpgradeLevel) * lastAppliedManaCap);
-            lastAppliedManaCap = manaCap.GetValue();
-            BonusesSettings.Instance.ApplyBonus(BonusType.AllDamage.ToString(), allDamageTimesManaMultiplier.GetValue(UpgradeLevel)  * lastAppliedManaCap);
+            BonusesSettings.Instance.RemoveBonus(BonusType.AllDamage.ToString(), lastAppliedBonus);
+            lastAppliedBonus = allDamageTimesManaMultiplier.GetValue(UpgradeLevel) * manaCap.GetValue();
+            BonusesSettings.Instance.ApplyBonus(BonusType.AllDamage.ToString(), lastAppliedBonus);
         }
     }
 }
